Winning the last level breaks the game. The win handling raises the level number past the final level and unlocks and saves that non-existent level. Next Level then asks for a level asset that is not there, so the load fails.

Finishing the final level should unlock nothing further, and Next Level should start the game over from the first level. A saved level number that points past the end should open the last real level. Pressing Next Level twice should not build the next level twice. The current level name should follow the level that is actually loaded.

Today `DoWinAction` runs `currentLevelNumber++` and passes the result straight to `DataController.controller.UnlockLevel` before saving. `NextLevel` starts `GoToNextLevel`, which destroys the current level object, waits a frame and calls `LoadLevel("Level" + currentLevelNumber)`. None of these steps compares the number with `totalLevels`, although that static is the class's own statement of how many levels exist. It is probably the bound that scene setup loops over, from 1 to `totalLevels`.

Take the default `totalLevels` of 30 and a player who wins level 30. `currentLevelNumber` becomes 31, level 31 is unlocked and saved, and the next-level button asks `LoadLevel` for "Level31". Outside test mode, `Resources.Load("Levels/Level31")` returns null and the `Instantiate` around it probably throws. The coroutine dies before `Restart`, so the player is left with no level at all. Level 29 behaves well: it becomes 30, which exists, loads and plays.

The saved unlock of 31 is a second problem. Nothing here limits what the menu hands to `Awake`. If the menu's `levelNumber` comes from that saved progress, which is probably the case, a later session opens with `currentLevel` set to "Level31" and `Start` fails the same way. So the limit has to hold at both ends: when a level is unlocked after a win, and when a level number arrives from the menu.

I want to keep the increment itself unconditional. Another part of the program reads `currentLevelNumber` right after a win and acts on whether it is positive and odd. If I capped the increment, that reader would see 30 instead of 31 after the last level, and its behaviour would change for a reason unrelated to this work. So the number still goes to 31. The new part decides two things from it: whether there is anything to unlock, and where `NextLevel` goes.

For the unlock, I add a public static `IsPlayableLevel` that is true from the first level up to `totalLevels`. `DoWinAction` unlocks only when the raised number passes that test. Otherwise it sets a new public `finishedAllLevels` flag. `Save` still runs in both cases, so the best times and achievements that `UpdateAchievements` and `CheckForNewBestTime` recorded for the final level still reach storage. Making the flag public lets a menu show a "game complete" state later without working out the arithmetic again.

For where to go next, I considered three options: reload the final level, send the player back to the menu, or start again at level 1. Reloading feels like a dead end after a real finish. Returning to the menu would need parts of `MenuController` that this class does not touch today. Going back to the first level needs nothing new: `NextLevel` picks a private `firstLevelNumber` constant of 1 when `finishedAllLevels` is set, and otherwise uses `currentLevelNumber` exactly as before. A win on level 5 still leads to Level6. A win on level 30 now leads to Level1 instead of a failed load of Level31.

`LoadLevel` clears `finishedAllLevels` again. Loading any level, whether it is the wrap-around to level 1 or a normal next level, begins a fresh run, so the flag describes only the level just won. In the same place I set `currentLevel = levelName`. Today `currentLevel` is written only in `Awake`, so after `NextLevel` it keeps naming the first level of the session while the game plays another. Making it follow the loaded level belongs to the same progression bookkeeping.

The clamp in `Awake` runs only when the menu's number is greater than `totalLevels`, and it sets the number to `totalLevels`. A menu number of 4 still gives "Level4". A number of 31 now gives "Level30" instead of a missing level. I leave small numbers alone on purpose: the post-win reader checks for `currentLevelNumber > 0`, which suggests numbers at or below zero may mean something to the menu, and I have no grounds to remap them.

The double-press problem comes from `GoToNextLevel` holding no state. Two `NextLevel` calls in the same frame both destroy the same level object, which is harmless, and then both call `LoadLevel`. Outside test mode each call builds a level through `ThreeDMaker.DoMakeLevel`. The second assignment to `currentLevelObject` orphans the first level, which stays in the scene with its colliders. Both coroutines then run `Restart`, and each starts its own `ResetCamera`. A private `levelLoadInProgress` flag, set at the start of the coroutine and checked first in `NextLevel`, makes the second call return without effect.

That flag must not stay stuck if `LoadLevel` throws, for example when a level asset is missing. Otherwise `NextLevel` would be dead for the rest of the session. C# lets an iterator `yield return` inside a `try` that has a `finally` (only `catch` is forbidden), so I wrap the body of the coroutine in try/finally and clear the flag in the `finally`. The flag is cleared after `Restart`, so it covers the whole span from destroying the old level to spawning the new player.

I generalise the coroutine into `GoToLevel(int levelNumber)` instead of keeping `GoToNextLevel` and adding special cases to it. Once the target can be either the next level or the first, the number should come from the caller. The coroutine was private, so nothing else depends on its name. The frame waits, the joint clean-up and their comments stay as they are. The class header and the doc comment on `currentLevelNumber` both name `GoToNextLevel` and describe a win as always loading the raised number, so I update both to match.

Some behaviour is deliberately unchanged. `NextLevel` still does not check that a win happened. `completeLevel` handling in `Update` is untouched. In test mode the coroutine still destroys the scene's level object before looking for one by tag; that path belongs to the hand-built tutorial scenes and is outside this change. `totalLevels` stays a mutable public static, so a scene or test that changes it moves the bound for `IsPlayableLevel`, the clamp in `Awake` and the unlock check together.

Tests should pin down the following. With `totalLevels` at 30, a win on level 30 leaves `currentLevelNumber` at 31, does not unlock 31, sets `finishedAllLevels`, and a following `NextLevel` ends with a player in a level named "Level1". A win on level 2 still unlocks 3 and loads "Level3". Two `NextLevel` calls in one frame leave exactly one object tagged "Level". A menu number above `totalLevels` starts the session on the last level. After any `NextLevel`, `currentLevel` equals the loaded level's name.

@@ -3,8 +3,11 @@
  * objects, Start caches the camera and loads the level, and Restart spawns the player. LoadLevel
  * must run before Restart, because Restart reads startPosition and currentLevelObject. Throwing
  * and camera movement stay off until the ResetCamera coroutine has brought the camera back to
- * camStartPosition. A win raises currentLevelNumber and unlocks that level, and GoToNextLevel then
- * loads it and restarts.
+ * camStartPosition. A win raises currentLevelNumber and unlocks that level, and GoToLevel then
+ * loads it and restarts. Levels run from 1 to totalLevels: winning the last one unlocks nothing
+ * new and sets finishedAllLevels, so NextLevel starts again from the first level instead of
+ * asking for a level that does not exist. Only one level load runs at a time; a second NextLevel
+ * call while a load is under way is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +19,8 @@
     public PlayerController.TailType currentTailType = PlayerController.TailType.Default;
     /// <summary>
     /// Set three ways: by the menu in Awake, by the LevelController in LoadLevel, and by the
-    /// increment in DoWinAction, which decides what GoToNextLevel loads.
+    /// increment in DoWinAction, which decides what NextLevel loads unless the last level was won.
+    /// After a win on the last level it is one past totalLevels until the next LoadLevel.
     /// </summary>
     public int currentLevelNumber = 1;
     public GameObject playerPrefab;
@@ -58,6 +62,23 @@
 
     public bool sandboxMode = false;
 
+    /// <summary>
+    /// Set by DoWinAction when the level just won was the last one, so currentLevelNumber has gone
+    /// past totalLevels; NextLevel then loads the first level, and LoadLevel clears it again.
+    /// </summary>
+    public bool finishedAllLevels = false;
+
+    /// <summary>
+    /// True from the moment GoToLevel starts until Restart has spawned the player in the new
+    /// level. NextLevel does nothing while it is set, so a double press cannot build two levels.
+    /// </summary>
+    private bool levelLoadInProgress = false;
+
+    /// <summary>
+    /// The first playable level, which NextLevel returns to after the last level is won.
+    /// </summary>
+    private const int firstLevelNumber = 1;
+
     public void Awake()
     {
         GameObject menuController = GameObject.FindGameObjectWithTag("Menu");
@@ -69,7 +90,14 @@
         if (menuController != null)
         {
             currentLevelNumber = menuController.GetComponent<MenuController>().levelNumber;
-            // For example, a menu levelNumber of 4 gives "Level4".
+            // Saved progress may point one past the last level, which has no level to load, so
+            // the number is brought back to the last level that exists.
+            if (currentLevelNumber > totalLevels)
+            {
+                currentLevelNumber = totalLevels;
+            }
+            // For example, a menu levelNumber of 4 gives "Level4", and with totalLevels at 30 a
+            // levelNumber of 31 gives "Level30".
             currentLevel = "Level" + currentLevelNumber;
         }
 
@@ -119,6 +147,9 @@
 
         currentPlayerType = levelController.playerType;
         currentLevelNumber = levelController.levelNumber;
+        currentLevel = levelName;
+        // Any level that is loaded starts a new run, even the first level after the last was won.
+        finishedAllLevels = false;
 
         // Any open panel is closed first so the new level's help text replaces it.
         if (helpPanelController.PanelIsOpen())
@@ -253,9 +284,21 @@
         }
 
         // For example, beating level 5 unlocks and saves level 6, which NextLevel then loads.
+        // The number is raised even after the last level, so readers of currentLevelNumber see
+        // the same value as before; with totalLevels at 30, beating level 30 leaves it at 31.
         currentLevelNumber++;
 
-        DataController.controller.UnlockLevel(currentLevelNumber);
+        if (IsPlayableLevel(currentLevelNumber))
+        {
+            DataController.controller.UnlockLevel(currentLevelNumber);
+        }
+        else
+        {
+            // There is no level past the last one to unlock; the progress of the last level is
+            // still saved below, and NextLevel will go back to the first level.
+            finishedAllLevels = true;
+        }
+
         DataController.controller.Save();
 
         if (player != null)
@@ -266,32 +309,60 @@
 
     public void NextLevel()
     {
-        StartCoroutine(GoToNextLevel());
+        // A load already under way owns the level; a second one would destroy and build again,
+        // leaving an orphaned level in the scene.
+        if (levelLoadInProgress)
+        {
+            return;
+        }
+
+        // After the last level there is nothing further, so the game starts over from the first.
+        int nextLevelNumber = finishedAllLevels ? firstLevelNumber : currentLevelNumber;
+
+        StartCoroutine(GoToLevel(nextLevelNumber));
     }
 
     public static int totalLevels = 30;
 
-    private IEnumerator GoToNextLevel()
-    {
-        Destroy(currentLevelObject);
-
-        //Joint destroyed on next frame, which can cause an issue
-        GameObject joint = GameObject.FindGameObjectWithTag("Joint");
-        if (joint != null)
-        {
-            Destroy(joint);
-        }
-
-        // Destroy takes effect at the end of the frame, so waiting here keeps LoadLevel's tag
-        // lookup from finding the old level.
-        yield return null;
-
-        LoadLevel("Level" + currentLevelNumber);
-
-        // A second frame passes before Restart spawns the player into the new level.
-        yield return null;
-
-        Restart();
+    /// <summary>
+    /// True for the numbers of levels that exist, from the first level up to totalLevels.
+    /// </summary>
+    public static bool IsPlayableLevel(int levelNumber)
+    {
+        return levelNumber >= firstLevelNumber && levelNumber <= totalLevels;
+    }
+
+    private IEnumerator GoToLevel(int levelNumber)
+    {
+        levelLoadInProgress = true;
+
+        try
+        {
+            Destroy(currentLevelObject);
+
+            //Joint destroyed on next frame, which can cause an issue
+            GameObject joint = GameObject.FindGameObjectWithTag("Joint");
+            if (joint != null)
+            {
+                Destroy(joint);
+            }
+
+            // Destroy takes effect at the end of the frame, so waiting here keeps LoadLevel's tag
+            // lookup from finding the old level.
+            yield return null;
+
+            LoadLevel("Level" + levelNumber);
+
+            // A second frame passes before Restart spawns the player into the new level.
+            yield return null;
+
+            Restart();
+        }
+        finally
+        {
+            // Cleared even if loading fails, so NextLevel is not blocked for the rest of the session.
+            levelLoadInProgress = false;
+        }
     }
 
     void Update()
